The charts can only be moved by dragging the shared scroll bar. Code that hosts the container has no way to move the visible window: jump to a given bar, step forward or back by some bars, or go to the latest data. The scroll bar is private. Writing Start and End directly neither moves the bar nor redraws anything. Please add a public way to move the view that behaves like a user scroll: the bar follows, Start and End are updated, and every chart redraws. Out-of-range positions should be clamped rather than throw, and nothing should happen while there is no data.

Today the only path that changes the visible range is Control_Scroll, the handler wired to the scroll bar's Scroll event. It returns early when master.fnd.dataClose.Count is 0 or when the range is unchanged. Otherwise it sets Start to scrollBar.Value and End to Value plus LargeChange, then draws the slaves and then the master. The scroll bar field is private. Start and End are public, but setting them does not move the bar and does not trigger any drawing. A host window therefore cannot offer "go to latest" or "jump to bar N" without simulating mouse input.

Setting scrollBar.Value from code does not help either, because WinForms raises Scroll only for user interaction, not for programmatic assignment. The new entry point has to set the value and then run the same record-and-redraw step itself. That step now lives inside an event handler. I am moving the body of Control_Scroll into a private ApplyScrollRange and having the handler just call it. The early returns, the Start and End assignments and the drawing order all stay exactly as they are, so user scrolling behaves identically.

The public surface is ScrollTo(int start), plus two thin conveniences: ScrollBy(int delta), which calls ScrollTo with Value plus delta, and ScrollToEnd, which calls ScrollTo with Maximum. I considered making Start and End properties whose setters push into the bar. Other code writes those fields directly while computing ranges, such as the master setting End and Start when it picks a scale. Hidden side effects there could redraw mid-calculation, so I am leaving the fields as plain fields.

Clamping matters because assigning a Value outside Minimum..Maximum throws. ScrollTo caps start at Maximum minus LargeChange and floors it at Minimum. The cap is itself floored at Minimum for the case where LargeChange exceeds the range. Since End is computed as Value plus LargeChange, this cap keeps End at most Maximum, and the "latest" view ends on the last bar rather than one past it. ScrollTo also checks for empty data before touching the bar. Otherwise the bar would move while ApplyScrollRange bails out, and the thumb would disagree with what is drawn.

Take Minimum 0, Maximum 1000 and LargeChange 50. At present, if a host assigns Start 300 and End 350, the bar stays where it was and no chart redraws until something else causes a Draw. With the new method, ScrollTo(300) sets Value to 300, Start to 300 and End to 350, and redraws everything. ScrollTo(2000) computes a cap of max(0, 950) = 950, so Value becomes 950, Start 950 and End 1000. ScrollToEnd gives the same result. ScrollTo(-20) lands at Value 0, Start 0 and End 50.

For a small range, say Maximum 20 with LargeChange 50, LargeChange reads back as 21 (Maximum minus Minimum plus one), so the cap is max(0, -1) = 0, and any call lands on Value 0 and End 21. A user drag in that case gives the same pair. Calling ScrollTo with the position already shown leaves Start and End unchanged, so ApplyScrollRange returns without redrawing, just as a no-op drag does. None of these methods fire the charts' OnScrolled events, and neither does Control_Scroll. Propagation still happens through each chart's own Draw reading Start and End from the container.

Two comments need to change with this. The file header says user scrolling goes through Control_Scroll. It should also mention the new methods and say that both paths record Start and End. The doc on Start and End says they hold the range last applied by Control_Scroll, which would become false after a programmatic scroll, so it should name ScrollTo as well. The comment inside the moved body should mention the no-data return alongside the unchanged-range return.

A test should pin down several cases. ScrollToEnd on loaded data leaves End equal to the bar's Maximum. A start beyond either end is clamped instead of throwing. With empty master data, ScrollTo leaves Start and End untouched. A second ScrollTo to the same position changes nothing. Existing tests that add and delete slaves, and the callers reading Start, End and ScaleIndex, are unaffected.

@@ -4,7 +4,8 @@
  * events with the master and with every earlier slave, and the delete methods remove those
  * subscriptions before disposing the slave. The master reports loaded data through
  * OnScrollFinished, which sizes the scroll bar and redraws the slaves. User scrolling goes through
- * Control_Scroll, which records Start and End and redraws every chart. Indicator settings are
+ * Control_Scroll, and code can move the view with ScrollTo, ScrollBy and ScrollToEnd; both paths
+ * record Start and End and redraw every chart. Indicator settings are
  * written and read as slave count, slave indicators, master count, master indicators, so both
  * methods must keep that order.
  */
@@ -29,8 +30,8 @@
 		/// </summary>
 		public List<int> ScaleDiction = new List<int>();
 		/// <summary>
-		/// Start and End hold the range last applied by Control_Scroll: a scroll value of 100 with
-		/// LargeChange 50 gives Start 100 and End 150.
+		/// Start and End hold the range last applied by Control_Scroll or ScrollTo: a scroll value
+		/// of 100 with LargeChange 50 gives Start 100 and End 150.
 		/// </summary>
 		public int Start = 0;
 		public int End = 0;
@@ -106,6 +107,37 @@
 				indi.stock = stock;
 		        master.listIndicatorobject.Add(indi);
 			}
+		}
+		
+		/// <summary>
+		/// Moves the scroll bar so the visible range begins at start and redraws every chart, as a
+		/// user scroll would. start is clamped between Minimum and Maximum minus LargeChange, so
+		/// End never passes Maximum. Does nothing while the master has no data.
+		/// </summary>
+		public void ScrollTo(int start)
+		{
+			if (master.fnd.dataClose.Count ==0)
+				return ;
+			int last = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange);
+			scrollBar.Value = Math.Min(last, Math.Max(scrollBar.Minimum, start));
+			ApplyScrollRange();
+		}
+		
+		/// <summary>
+		/// Moves the visible range by delta bars, negative to go back, with the same clamping as
+		/// ScrollTo.
+		/// </summary>
+		public void ScrollBy(int delta)
+		{
+			ScrollTo(scrollBar.Value + delta);
+		}
+		
+		/// <summary>
+		/// Moves the visible range so it ends at the scroll bar's Maximum.
+		/// </summary>
+		public void ScrollToEnd()
+		{
+			ScrollTo(scrollBar.Maximum);
 		}
 		
 		public void Draw(){
@@ -321,8 +353,16 @@
 		}
 		private void Control_Scroll( object a , ScrollEventArgs b )
 		{
-			// Also returns when the range is unchanged; otherwise it draws the slaves first, then
-			// the master.
+			ApplyScrollRange();
+		}
+		/// <summary>
+		/// Shared by Control_Scroll and ScrollTo: records the scroll bar's range in Start and End
+		/// and redraws every chart.
+		/// </summary>
+		private void ApplyScrollRange()
+		{
+			// Returns when there is no data or the range is unchanged; otherwise it draws the
+			// slaves first, then the master.
 			if (master.fnd.dataClose.Count ==0)
 				return ; //没有数据就不必响应了.
 			if(!(Start !=scrollBar.Value || End != scrollBar.Value+scrollBar.LargeChange))
